Reference-plane dielectrics can be read as a square root only for the overall DielectricVal, through svs_getSQRTRPDIELVAL. The "other" value, the microstrip effective and substrate dielectrics and the waveguide dielectric come back only as stored, and none can be entered as a root. Anyone working with the root must square or root by hand, which is easy to get wrong.

Let all four be read and set as a square root, under names formed as svs_getSQRTRPDIELVAL is. Setting a negative or NaN root should raise an out-of-range error and store nothing. Existing accessors must behave as they do now.

The reference-plane code already accepts that a dielectric is sometimes wanted as its square root: svs_getSQRTRPDIELVAL takes Math.Sqrt of ReferencePlane.DielectricVal and returns it. That makes sense, because the root is the factor by which a dielectric slows a wave, so it is the number one multiplies or divides by when turning a delay into a distance. The trouble is that this convenience stops at one property.

Four other values on the same object are handled only in their stored form. OtherValue, MicroStripParams.EffectiveDielectric, MicroStripParams.SubstrateDielectric and WaveGuideParams.Dielectric are each read straight into d and returned. Three of them are dielectrics by name. OtherValue is probably one too, since it sits beside DielectricVal and callers choose the plane's source through SelectBy with a RefPlaneSelectBy value; that reading should be confirmed, though the arithmetic is right for any non-negative number.

There is also an asymmetry of direction. The existing root accessor only reads. Someone who knows the root of a material and wants to enter it has to square it first, and a slip there is hard to notice: typing 1.5 where 2.25 belongs produces a perfectly plausible dielectric. So I want both directions for each of the four values, not just four more getters.

Take a waveguide Dielectric of 2.25. Today the read gives 2.25, and a caller who wants the root has to compute 1.5. With the new getter, svs_getSQRTRPWAVEDIEL returns 1.5 for the same stored number, while the plain read still gives 2.25. In the other direction, svs_setSQRTRPWAVEDIEL with 1.5 stores 2.25, and both reads then agree with each other: 2.25 plain, 1.5 as a root.

For the shape of the new members I follow what is there: the same (channel, trace, marker, port, reg) signature, a trailing double value on setters, and names with SQRT placed before the RP part, as in svs_getSQRTRPDIELVAL. That gives svs_getSQRTRPOTHERVAL, svs_getSQRTRPMICROEFFDIEL, svs_getSQRTRPMICROSUBDIEL and svs_getSQRTRPWAVEDIEL, each with a matching set. A person who knows the plain name can guess the root name without looking it up.

One alternative is a mode switch that makes the plain accessors speak in roots. I reject it because the meaning of a stored setting would then depend on hidden state, and every existing reader of those values would have to know about the switch. Another is to borrow one of the unused arguments, such as reg, as a flag. That is worse, since callers may already pass anything there and get the plain value today.

Storing the root separately is also unattractive. The accessors act on the live property each time, and a second copy would drift as soon as somebody wrote the plain dielectric. Computing the root on read and the square on write keeps one source of truth: whatever path last wrote the property, both views describe the same number.

The setter needs one decision that the getter does not. Squaring loses the sign, so a bare value * value would turn -2.0 into 4.0, and the root getter would then answer 2.0. The caller's mistake would vanish into a valid-looking dielectric. I prefer to refuse it with an ArgumentOutOfRangeException. Zero is accepted, because it squares to zero and reads back as zero, and judging whether a zero dielectric is physical is not this layer's business.

NaN deserves the same refusal, and it is easy to miss: a test written as value < 0 is false for NaN and would let it through to the property. Writing the condition as !(value >= 0.0) catches both cases at once. Positive infinity still passes and squares to infinity. I leave that alone, since the plain path has no special treatment for it that I want to contradict, and no realistic entry gets there.

The check and the multiplication are identical for all four setters, so they belong in one small private helper, svs_squareOfRoot, placed right after svs_getSQRTRPDIELVAL where the root idea first appears. The helper runs on the right-hand side of the assignment, so when it throws, the property is never written and the previous dielectric survives. The getters stay as direct Math.Sqrt calls, matching the existing one, because there is nothing to share beyond that call.

On the read side I keep the behaviour already documented for svs_getSQRTRPDIELVAL: Math.Sqrt gives 0 for 0 and NaN for a negative input. If a negative number has somehow been stored through a plain setter, the root getter reports NaN instead of inventing an answer or throwing. It is a little odd that the getter tolerates what the setter refuses, but consistent getters matter more here, and a read should not fail because of an earlier bad write.

I deliberately do not add a root setter for DielectricVal. It is probably the value that results from the chosen material or from the other settings, so writing to it may be meaningless or not allowed at all. OtherValue is the natural place to enter a custom number, and it gains the setter. Anyone exposing the new names to scripts or the front panel probably also has to register them wherever system variable names are mapped to methods; that still has to be checked.

Two comments need attention. The file header says a getter returns whatever was last stored, which does not hold for root accessors, so it should state the exception and explain the conversion. The note in the substrate setter says EffectiveDielectric has its own accessor pair above; with a second pair there, the plural is the accurate form. Neither touches behaviour, but a reader relying on either would otherwise be misled.

A test should pin down, for each of the four values, that setting a root of 1.5 makes the plain getter return 2.25 and the root getter return 1.5, compared with a small tolerance. It should also write the plain value 4.0 and expect a root of 2.0, which proves that both views share one property. Then, with 4.0 stored, setting -2.0 and setting NaN should each throw ArgumentOutOfRangeException and leave 4.0 in place. Finally, writing the microstrip effective root must not disturb the substrate value, since those two are the easiest pair to cross by a copying mistake.

@@ -6,7 +6,9 @@
  * reach line data, the short, open and load reflect models, and estimated delay. The
  * reference-plane accessors go through svs_channelptr(channel).CurrentApplication.ReferencePlane.
  * Nothing is cached: every call resolves the channel object again and acts on the live property,
- * so a getter returns whatever was last stored there. One-based trace and port numbers become
+ * so a getter returns whatever was last stored there. The SQRTRP accessors are the exception:
+ * they work on the same stored dielectric values, but getters return the square root and setters
+ * take the root and store its square. One-based trace and port numbers become
  * zero-based indexes, and three reference-plane setters forward to three-argument overloads taking
  * channel, port and value.
  */
@@ -913,6 +915,21 @@
 				return d;
 			}
 
+			/// <summary>
+			/// Converts a root given to one of the SQRTRP setters into the dielectric value to
+			/// store; for example, 1.5 gives 2.25. Squaring would hide the sign of a negative
+			/// root, so negative values and NaN throw ArgumentOutOfRangeException instead.
+			/// </summary>
+			private static double svs_squareOfRoot(double value)
+			{
+				// Written as a negated >= so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The square root of a dielectric value must be zero or greater.");
+				}
+				return value * value;
+			}
+
 		#endregion
 
 		#region Reference Plane
@@ -931,6 +948,25 @@
 				return d;
 			}
 
+			/// <summary>
+			/// Takes the square root of the wanted value and stores its square in OtherValue, the
+			/// same property svs_setRPOTHERVAL writes.
+			/// </summary>
+			public void svs_setSQRTRPOTHERVAL(int channel, int trace, int marker, int port, int reg, double value)
+			{
+				svs_channelptr(channel).CurrentApplication.ReferencePlane.OtherValue = svs_squareOfRoot(value);
+			}
+
+			/// <summary>
+			/// Returns the square root of OtherValue, or NaN if a negative value is stored.
+			/// </summary>
+			public double svs_getSQRTRPOTHERVAL(int channel, int trace, int marker, int port, int reg)
+			{
+                double d;
+                d = Math.Sqrt(svs_channelptr(channel).CurrentApplication.ReferencePlane.OtherValue);
+				return d;
+			}
+
 		#endregion
 
 		#region Reference Plane
@@ -949,6 +985,25 @@
                 d = svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.EffectiveDielectric;
 				return d;
 			}
+
+			/// <summary>
+			/// Takes the square root of the microstrip effective dielectric and stores its square
+			/// in EffectiveDielectric.
+			/// </summary>
+			public void svs_setSQRTRPMICROEFFDIEL(int channel, int trace, int marker, int port, int reg, double value)
+			{
+				svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.EffectiveDielectric = svs_squareOfRoot(value);
+			}
+
+			/// <summary>
+			/// Returns the square root of EffectiveDielectric, or NaN if a negative value is stored.
+			/// </summary>
+			public double svs_getSQRTRPMICROEFFDIEL(int channel, int trace, int marker, int port, int reg)
+			{
+                double d;
+                d = Math.Sqrt(svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.EffectiveDielectric);
+				return d;
+			}
 		#endregion
 
 		#region Reference Plane
@@ -991,7 +1046,7 @@
 			public void svs_setRPMICROSUBDIEL(int channel, int trace, int marker, int port, int reg, double value)
 			{
                 // Writes SubstrateDielectric in MicroStripParams. It is separate from
-                // EffectiveDielectric, which has its own accessor pair above.
+                // EffectiveDielectric, which has its own accessor pairs above.
                 svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.SubstrateDielectric = (double)value;
 			}
 
@@ -999,6 +1054,25 @@
 			{
                 double d;
                 d = svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.SubstrateDielectric;
+				return d;
+			}
+
+			/// <summary>
+			/// Takes the square root of the microstrip substrate dielectric and stores its square
+			/// in SubstrateDielectric.
+			/// </summary>
+			public void svs_setSQRTRPMICROSUBDIEL(int channel, int trace, int marker, int port, int reg, double value)
+			{
+				svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.SubstrateDielectric = svs_squareOfRoot(value);
+			}
+
+			/// <summary>
+			/// Returns the square root of SubstrateDielectric, or NaN if a negative value is stored.
+			/// </summary>
+			public double svs_getSQRTRPMICROSUBDIEL(int channel, int trace, int marker, int port, int reg)
+			{
+                double d;
+                d = Math.Sqrt(svs_channelptr(channel).CurrentApplication.ReferencePlane.MicroStripParams.SubstrateDielectric);
 				return d;
 			}
 
@@ -1052,6 +1126,26 @@
 			{
                 double d;
                 d = svs_channelptr(channel).CurrentApplication.ReferencePlane.WaveGuideParams.Dielectric;
+				return d;
+			}
+
+			/// <summary>
+			/// Takes the square root of the waveguide dielectric and stores its square in
+			/// WaveGuideParams.Dielectric.
+			/// </summary>
+			public void svs_setSQRTRPWAVEDIEL(int channel, int trace, int marker, int port, int reg, double value)
+			{
+				svs_channelptr(channel).CurrentApplication.ReferencePlane.WaveGuideParams.Dielectric = svs_squareOfRoot(value);
+			}
+
+			/// <summary>
+			/// Returns the square root of the waveguide Dielectric, or NaN if a negative value is
+			/// stored.
+			/// </summary>
+			public double svs_getSQRTRPWAVEDIEL(int channel, int trace, int marker, int port, int reg)
+			{
+                double d;
+                d = Math.Sqrt(svs_channelptr(channel).CurrentApplication.ReferencePlane.WaveGuideParams.Dielectric);
 				return d;
 			}
 
